The IF state for the ACP measurement always starts at a 3 MHz resolution bandwidth with a Gaussian filter, and the code that builds it has no say in either. That is a poor start for narrow carriers, and the pre-ADC filter and RPG step defaults are derived from the same fixed bandwidth.

Let the code that creates the IF state choose the starting bandwidth and pick flat-top instead of Gaussian. Derived defaults should follow the chosen bandwidth and stay within their parameters' limits. A bandwidth that is not a positive number should be refused. Existing construction must behave as it does today.

The constructor of StateFactoryIF ends its bandwidth setup by writing 3e6 into both Value and DefaultValue of m_InfoBw, whether the parameter was just created or taken over as a shared one. A little later the filter shape gets RBWType.RBWTypeGaussWin as its default and current value. Neither choice depends on anything the caller passes in, so a measurement that wants a different start has to overwrite the parameters after construction.

Overwriting afterwards is more awkward than it looks, because two other defaults are computed from the bandwidth during construction. The pre-ADC filter default is 1.25 times m_InfoBw.DefaultValue, capped at MaxValue, and the FreqRpg default is m_InfoBw.Value divided by 20. Someone who changes only the bandwidth later is left with derived defaults that still belong to 3 MHz. The choice therefore has to reach the constructor before those computations run.

I want a small settings object, IFStartSettings, passed to a second constructor. It carries an optional bandwidth in hertz and a flag for the flat-top shape. I prefer it to two bare arguments because a call with a number and a boolean at the end says little about what they mean, while named properties read clearly. The measurement creates this factory with just its data dictionary and itself, so the two-argument constructor stays and hands on an untouched settings object.

For the shape I use a boolean rather than exposing RBWType. The parameter offers exactly two members, flat-top and Gaussian, and a boolean cannot name a shape that is missing from that list. The branch only decides which of the two goes into DefaultValue; the next line still copies it into Value, and the save and recall policy is untouched.

The bandwidth is nullable on purpose. I want a clear difference between a caller who asks for nothing and one who asks for a value. With nothing asked, the constructor writes the standard 3e6 exactly as it does now, without comparing it with the limits. With a value asked, it is held between m_InfoBw.MinValue and m_InfoBw.MaxValue. If I limited both cases, a unit whose maximum lies under 3 MHz could start differently from today, and that is not part of this request.

The limits have to come from the parameter and not from constants, because the reused shared parameter keeps its own. Limiting a request instead of throwing suits this: the caller probably does not know the hardware maximum when it fills in the settings, and the nearest permitted bandwidth is a sensible start. Zero, negative numbers and NaN are another matter, since they are never a bandwidth. The property setter refuses them with an ArgumentOutOfRangeException, so the mistake surfaces where the value is written. The test is phrased as a negated greater-than, because every ordering comparison with NaN is false.

Take a caller who wants 30 kHz and flat-top. Under the present lines there is no way to say so: the bandwidth is 3 MHz, the pre-ADC filter default is 3.75 MHz if MaxIFBW allows it, the FreqRpg default is 150 kHz and the shape is Gaussian. Under the new lines, provided the limits admit 30 kHz, the bandwidth and its default are 30 kHz, the pre-ADC filter default and value are 37.5 kHz, the FreqRpg default is 1.5 kHz and the shape is flat-top.

Very narrow starts bring out an edge that a fixed 3 MHz never reaches. The pre-ADC filter has a MinValue of 2500, but its default is only capped from above. A start of 100 Hz would give 125 Hz, below the parameter's own floor. I raise the product to MinValue first and apply the cap last, so the maximum still wins if the two ever conflict. The floor takes effect for starts under 2 kHz, since 1.25 times 2000 is exactly 2500.

FreqRpg has the same problem. Its limits are copied from m_InfoBw, yet a twentieth of a bandwidth near the minimum lies below that minimum. If the floor is 10 Hz, a 100 Hz start would give 5 Hz; the new line gives 10 Hz. For the standard start the quotient stays 150 kHz as long as the copied minimum is below that, which is surely so for a newly created parameter and probably so for any shared one. Only DefaultValue is set there now, and I leave it that way.

One thing I deliberately leave out is rounding the requested bandwidth to the values the knob steps through. Which sequence applies depends on whether an arbitrary sample rate is active, and that is decided after the bandwidth is written. Moving that decision forward would disturb the order of the setup for little gain. The comment on the property tells the caller to pick a bandwidth that the stepping offers and says that no rounding takes place.

The comments need care as well. The one saying that both branches end at 3 MHz becomes false and has to say that this holds unless the caller chose otherwise. The worked examples of 3.75 MHz and 150 kHz remain right for the standard start, and each gains a sentence on the floor. The summary at the top should mention the new choice, because it explains why the bandwidth is set first.

A test should pin the two-argument constructor first: 3 MHz, Gaussian, and derived defaults equal to today's. Next come a 30 kHz flat-top start with its derived values, a 100 Hz start that lands on both floors, and a request above the maximum that ends at the maximum. The same limiting deserves a check with a shared parameter in the dictionary whose limits are narrower. Finally, the setter should throw for zero, a negative number and NaN, and accept null as a return to the standard bandwidth.

@@ -5,7 +5,9 @@
  * reuses a shared resolution-bandwidth parameter from the data dictionary or creates one. It then
  * chooses that parameter's stepping according to whether an arbitrary sample rate is active.
  * Defaults for the pre-ADC filter and RPG step are derived from the bandwidth, so the bandwidth
- * has to be set first. Finally, the two IF gain parameters get SCPI commands under the
+ * has to be set first. The caller may choose the starting bandwidth and filter shape through
+ * IFStartSettings; otherwise they are 3 MHz and Gaussian. Finally, the two IF gain parameters
+ * get SCPI commands under the
  * measurement's node.
  */
 using System;
@@ -42,8 +44,19 @@
         private ActiveIFDatabase m_ActiveIFDB;
         private IFrequencyParameter m_FreqRpg;
 
+        /// <summary>
+        /// Builds the parameters with the standard start: 3 MHz bandwidth and Gaussian filter.
+        /// </summary>
+        public StateFactoryIF(IDataDictionary data, AcpMeasurement theMeas)
+            : this(data, theMeas, new IFStartSettings())
+        {
+        }
+
+        /// <summary>
+        /// Builds the parameters with the starting bandwidth and filter shape the caller chose.
+        /// </summary>
         // setup info bandwidth parameters
-        public StateFactoryIF(IDataDictionary data, AcpMeasurement theMeas) : base("StateFactoryIF") 
+        public StateFactoryIF(IDataDictionary data, AcpMeasurement theMeas, IFStartSettings startSettings) : base("StateFactoryIF") 
         {
             m_ActiveIFDB = data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
             double fMin = (double)m_ActiveIFDB.PDB["FreqMin"];
@@ -77,9 +90,15 @@
                 m_InfoBw.Key = "InfoBw";
                 m_InfoBw.DisplayName = "Res Bw";
             }
-            // Both branches end at 3 MHz. The pre-ADC filter default and the FreqRpg default below
-            // are computed from this value.
-            m_InfoBw.Value = m_InfoBw.DefaultValue = 3e6;
+            // Both branches end at 3 MHz unless the caller chose another bandwidth. The pre-ADC
+            // filter default and the FreqRpg default below are computed from this value.
+            double startInfoBw = IFStartSettings.StandardInfoBw;
+            if (startSettings.InfoBw.HasValue)
+            {
+                // Only a chosen bandwidth is held inside the limits of the parameter in use.
+                startInfoBw = Math.Min(Math.Max(startSettings.InfoBw.Value, m_InfoBw.MinValue), m_InfoBw.MaxValue);
+            }
+            m_InfoBw.Value = m_InfoBw.DefaultValue = startInfoBw;
 
             //SA mode not set arbitrary sample clock
             if (!IFPathStateHelpers.IsArbitrarySampleRateActive(data))
@@ -103,7 +122,14 @@
             m_IFFilterType.Key = "Resolution Bandwidth Shape";
             m_IFFilterType.Members.Add(new EnumMemberInfo(RBWType.RBWTypeFlatTopWin, Application.ResourceCatalog.SoftpanelResources.Flattop, "FLATtop", 0, true, true));
             m_IFFilterType.Members.Add(new EnumMemberInfo(RBWType.RBWTypeGaussWin, Application.ResourceCatalog.SoftpanelResources.Gaussian, "GAUSsian", 1, true, true));
-            m_IFFilterType.DefaultValue = RBWType.RBWTypeGaussWin;
+            if (startSettings.FlatTopFilter)
+            {
+                m_IFFilterType.DefaultValue = RBWType.RBWTypeFlatTopWin;
+            }
+            else
+            {
+                m_IFFilterType.DefaultValue = RBWType.RBWTypeGaussWin;
+            }
             m_IFFilterType.Value = m_IFFilterType.DefaultValue;
             m_IFFilterType.SaveRecallType = SaveRecallPolicy.SavedWithMeasurement;
 
@@ -137,8 +163,9 @@
             m_PreAdcFilterBw.MinValue = 2500.0;
             // Example: with the 3 MHz bandwidth default the result is 1.25 × 3e6 = 3.75 MHz,
             // unless MaxIFBW is smaller, in which case MaxIFBW is used, so the default never
-            // exceeds MaxValue.
-            m_PreAdcFilterBw.DefaultValue = Math.Min(1.25 * m_InfoBw.DefaultValue, m_PreAdcFilterBw.MaxValue);
+            // exceeds MaxValue. A starting bandwidth under 2 kHz would give less than MinValue,
+            // so MinValue is used there.
+            m_PreAdcFilterBw.DefaultValue = Math.Min(Math.Max(1.25 * m_InfoBw.DefaultValue, m_PreAdcFilterBw.MinValue), m_PreAdcFilterBw.MaxValue);
             m_PreAdcFilterBw.Value = m_PreAdcFilterBw.DefaultValue;
             m_PreAdcFilterBw.SaveRecallType = SaveRecallPolicy.SavedWithMeasurement;
 
@@ -153,8 +180,9 @@
             m_FreqRpg.MaxValue = m_InfoBw.MaxValue;
             m_FreqRpg.MinValue = m_InfoBw.MinValue;
             // Its limits are copied from m_InfoBw, and its default is one twentieth of the current
-            // bandwidth: 3e6 / 20 = 150 kHz.
-            m_FreqRpg.DefaultValue = m_InfoBw.Value / 20.0;
+            // bandwidth: 3e6 / 20 = 150 kHz for the standard start. For a very narrow start the
+            // quotient can fall below MinValue, so MinValue is used there.
+            m_FreqRpg.DefaultValue = Math.Max(m_InfoBw.Value / 20.0, m_FreqRpg.MinValue);
             // This call must come after m_IFGainAuto and m_IFGain are created, because
             // SetupScpiCommand registers both of them.
             SetupScpiCommand(theMeas.ScpiName);
@@ -180,6 +208,43 @@
         /// constructor reads it.
         /// </summary>
         private static int m_RpgRate = 24;
+    }
+
+    /// <summary>
+    /// Starting settings that a caller may hand to StateFactoryIF. An untouched object gives the
+    /// standard start.
+    /// </summary>
+    public class IFStartSettings
+    {
+        /// <summary>
+        /// Starting resolution bandwidth in Hz when the caller chooses none.
+        /// </summary>
+        public const double StandardInfoBw = 3e6;
+
+        private double? m_InfoBw;
+
+        /// <summary>
+        /// Starting resolution bandwidth in Hz, or null for the standard one. Pick a bandwidth that
+        /// the stepping offers: it is held inside the parameter's limits but not rounded.
+        /// </summary>
+        public double? InfoBw
+        {
+            get { return m_InfoBw; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative numbers.
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The starting resolution bandwidth must be greater than 0 Hz.");
+                }
+                m_InfoBw = value;
+            }
+        }
+
+        /// <summary>
+        /// True to start with the flat-top filter, false for the Gaussian one.
+        /// </summary>
+        public bool FlatTopFilter { get; set; }
     }
 
     /// <summary>
